MACD alert settings carry a moving-average type, but the calculation has no way to receive it and always uses exponential averages. Anyone who wants the simple-average variant gets EMA figures with no hint that the choice had no effect. Let the calculator accept the type alongside the three periods: "SMA", in any letter case, should give simple averages for the fast, slow and signal lines. Anything else, or no type at all, must keep today's EMA numbers and parameter text exactly. When simple averages are in use, the parameter text should say so.

MacdSettings has a string property MAType next to the cycle lengths and the signal period, so the settings already have a place for the kind of average. SetMacdSettings takes only longCycle, shortCycle and signalPeriods, and Compute applies the 2/(N+1) exponential weighting without asking anything. The property therefore cannot influence a result, whatever it holds. That is the gap: a setting with no route into the arithmetic.

The alert code calls SetMacdSettings with exactly three arguments, and those calls have to go on compiling and producing the same figures. An optional fourth parameter, maType, defaulting to null, does that. A required parameter would break them, and a separate setter would add a second call whose order matters, on a class that already needs its settings applied before a computation. Keeping the type with the periods means one call describes the whole calculation.

I read the type leniently. Only "SMA", compared without regard to case, switches to simple averages; null, an empty string, "EMA" or any other text stays exponential. Rejecting unknown text with an exception is tempting, but the property has been free text with no effect on the arithmetic, so saved alerts could probably hold anything. Failing on them once the value is passed through would be a poor exchange for strictness.

The arithmetic needs some thought because the exponential and simple forms keep different state. An EMA needs only its previous value, plus a running sum for the seed. A simple average needs the last N inputs, since the oldest one has to leave when a new one arrives. The running _closeSumForSeed cannot serve, because it adds every close and never subtracts any; it equals a window sum only at the seed points. So each of the three averages gets its own small rolling window, holding a queue of decimals and their sum.

An alternative is to take the mean directly over _historyQuotes, which already holds the closes. That would cover the fast and slow lines but not the signal line, which averages MACD values that are never stored. It would also tie Compute to a position inside the queue, whereas today it sees one quote at a time. Feeding a window per quote keeps the step-by-step shape and treats all three lines alike.

Compute currently writes the same seed-then-recurse logic three times, for fast, slow and signal. Adding a simple branch to each copy would make six variants to keep in step. I would rather pull the step into one private method, NextAverage, which takes the previous average, the new input, the period, the number of inputs so far, the seed sum and the window. In simple mode it returns the window's mean; otherwise it applies the existing rule.

The exponential path must not move, so the conditions have to translate exactly. Today the fast average is seeded when i equals _fastPeriods - 1 and recurses when i is greater. Passing i + 1 as the count turns those into count equal to periods and count greater than periods. Below that the field is left alone today, and NextAverage returns the previous value, which amounts to the same thing. The signal line already compares _macdCount with _signalPeriods directly, so it passes that count unchanged. The weight is the same decimal expression, computed once and used twice.

A small example shows both behaviours. Take a long cycle of 3, a short cycle of 2, a signal period of 2 and closes 10, 11, 13, 12, 16. Under the present lines the fast average is seeded at 10.5 on the second quote and reaches about 14.685 on the fifth; the slow one is seeded at about 11.333 on the third and reaches about 13.833. The last MACD is 0.85 and the signal line is 0.77. With no type given, the new lines go through the same steps and give the same two figures.

With "SMA" the last fast average is the mean of 12 and 16, which is 14, and the slow one is the mean of 13, 12 and 16, about 13.667. MACD is then 0.33. The MACD before it is 12.5 minus 12, or 0.5, so the signal line is the mean of 0.5 and 0.3333, which rounds to 0.42. The exponential version ends with MACD above its signal and the simple one with MACD below it. Which average is used can therefore flip the reading an alert is built on, which is why silently ignoring the choice matters.

The warm-up should look the same in both modes. A MACD value still appears only once i reaches _slowPeriods - 1, and a signal value only once _macdCount reaches _signalPeriods. With 13, 26 and 9 that means the 26th and 34th quotes either way. Before its window is full a rolling window returns the mean of what it has, but with a short cycle no longer than the long one that partial figure never reaches the result, because those two checks hold it back. Outputs stay null until then.

MacdCompute replays the whole queue on every call and resets its counters and seed sums first. The three windows belong in that reset. Without it, the second replay would start with the tail of the first in its windows, and a changed period between calls would leave a window of the wrong length, since only one value is dropped per input. Clearing them at the top of each call makes both cases harmless.

Precision is not a worry. Everything is decimal, so adding and subtracting closes does not pick up binary rounding noise. MACD values can carry long fractions from division, but any leftover in the signal window's sum would be far below the two decimals that Math.Round keeps. One difference remains at a nonsensical input: a period of zero makes a window empty and the division throw, while the exponential formula yields a meaningless number. The settings form probably keeps that out, though it should be checked before the type is passed from there.

GetParameterValues reports the three periods, and that text should stay character for character for exponential alerts in case anything compares or displays it. For simple averages I append the type, so the two variants can be told apart. The field names ema_15 and ema_7_5 become slightly too narrow, but renaming them would add noise; a comment saying they hold whichever average is selected is enough. The comments that speak only of EMA need the same correction. Handing MAType over from the alert code is a separate step, since those calls pass three values today.

Tests should pin the five-quote example in both modes, with the exponential one called through three arguments so the default is covered. I would add "sma" in lower case, an unknown type that must match the exponential result, a repeated history replay on one object that must give identical figures twice, and a series shorter than the long cycle that leaves both outputs null. Feeding quotes into MacdCompute depends on the history fetch, so a test probably needs a way to supply that data. The parameter text deserves one check per mode.

@@ -1,6 +1,7 @@
 /*
  * Computes MACD and signal-line values for an instrument by replaying a cached queue of quotes
- * through exponential moving averages. MacdCompute gets or fetches the per-token history,
+ * through exponential moving averages, or simple ones when the settings ask for them.
+ * MacdCompute gets or fetches the per-token history,
  * optionally appends a live quote, resets the running counters, then feeds every queued quote to
  * Compute and returns the result for the last one. Compute keeps its state in instance fields, so
  * a Macd object handles one computation at a time, and SetMacdSettings must run before
@@ -22,8 +23,11 @@
         public MacdResult MacdCompute(int token, SimpleQuote value, bool isHistory)
         {
             string tokenStr = token.ToString() ?? "";
-            // Resetting the counters and seed sums makes each call recompute the whole series from
-            // the start of the queue, not continue the previous run.
+            // Resetting the windows, counters and seed sums makes each call recompute the whole
+            // series from the start of the queue, not continue the previous run.
+            _fastWindow.Reset();
+            _slowWindow.Reset();
+            _signalWindow.Reset();
             i = 0;
             _closeSumForSeed = 0;
             _macdSumForSeed = 0;
@@ -77,61 +81,48 @@
         private decimal ema_15 = 0, ema_7_5 = 0, macdValue = 0, signalLine = 0;
         private decimal _closeSumForSeed = 0, _macdSumForSeed = 0;
         private int _macdCount = 0;
+        private const string SimpleMAType = "SMA";
+        // When set, ema_15, ema_7_5 and signalLine hold simple averages instead of EMAs.
+        private bool _useSimpleAverage = false;
+        // Latest inputs of each average, filled only while simple averages are selected.
+        private readonly RollingMean _fastWindow = new RollingMean();
+        private readonly RollingMean _slowWindow = new RollingMean();
+        private readonly RollingMean _signalWindow = new RollingMean();
         private FixedSizeQueue<SimpleQuote> _historyQuotes;
 
         /// <summary>
-        /// One EMA step per quote using state kept across calls. With periods 13, 26 and 9, the
-        /// fast EMA is seeded at the 13th quote with the mean of 13 closes. The slow EMA is seeded
-        /// at the 26th, which is also where the first MACD appears. The signal line is seeded at
-        /// the 34th as the mean of 9 MACD values.
+        /// One averaging step per quote using state kept across calls. With periods 13, 26 and 9,
+        /// the fast EMA is seeded at the 13th quote with the mean of 13 closes. The slow EMA is
+        /// seeded at the 26th, which is also where the first MACD appears. The signal line is
+        /// seeded at the 34th as the mean of 9 MACD values. Simple averages give their first MACD
+        /// and signal values at the same quotes.
         /// </summary>
         private MacdResult Compute(SimpleQuote value)
         {
             MacdResult item = new MacdResult() { DateTime = value.DateTime };
-            // Adds every close, but the sum is read only at the two seed points, where it covers
+            // Adds every close, but NextAverage uses the sum only to seed an EMA, where it covers
             // exactly the first N closes.
             _closeSumForSeed += value.Close;
-            if (i == _fastPeriods - 1)
-            {
-                ema_15 = _closeSumForSeed / _fastPeriods;
-            }
-            else if (i > _fastPeriods - 1)
-            {
-                // Standard EMA weighting 2/(N+1); for 13 periods a new close weighs 2/14, about
-                // 0.143.
-                ema_15 = value.Close * (2 / ((decimal)_fastPeriods + 1)) + ema_15 * (1 - (2 / ((decimal)_fastPeriods + 1)));
-            }
-
-            if (i == _slowPeriods - 1)
-            {
-                ema_7_5 = _closeSumForSeed / _slowPeriods;
-            }
-            else if (i > _slowPeriods - 1)
-            {
-                ema_7_5 = value.Close * (2 / ((decimal)_slowPeriods + 1)) + ema_7_5 * (1 - (2 / ((decimal)_slowPeriods + 1)));
-            }
-            // MACD is the fast EMA minus the slow EMA, and only starts once the slow EMA is
-            // seeded.
+            ema_15 = NextAverage(ema_15, value.Close, _fastPeriods, i + 1, _closeSumForSeed, _fastWindow);
+            ema_7_5 = NextAverage(ema_7_5, value.Close, _slowPeriods, i + 1, _closeSumForSeed, _slowWindow);
+
+            // MACD is the fast average minus the slow one, and only starts once the slow average
+            // covers its full period.
             if (i >= _slowPeriods - 1)
             {
                 macdValue = ema_15 - ema_7_5;
                 item.MacdValue = Math.Round(macdValue, 2);
                 _macdCount++;
                 _macdSumForSeed += macdValue;
-                if (_macdCount == _signalPeriods)
+                signalLine = NextAverage(signalLine, macdValue, _signalPeriods, _macdCount, _macdSumForSeed, _signalWindow);
+                if (_macdCount >= _signalPeriods)
                 {
-                    signalLine = _macdSumForSeed / _signalPeriods;
                     item.SignalLine = Math.Round(signalLine, 2);
                 }
-                else if (_macdCount > _signalPeriods)
-                {
-                    signalLine = macdValue * (2 / ((decimal)_signalPeriods + 1)) + signalLine * (1 - (2 / ((decimal)_signalPeriods + 1)));
-                    item.SignalLine = Math.Round(signalLine, 2);
-                }
             }
 
             // Capping i at the slow period stops it from growing while keeping it past both seed
-            // points, so every later quote takes the recursive branches.
+            // points, so every later quote takes the recursive EMA step.
             i++;
             if (i > _slowPeriods - 1)
             {
@@ -141,18 +132,70 @@
         }
 
         /// <summary>
-        /// Long cycle becomes the slow period and short cycle the fast one.
-        /// </summary>
-        public void SetMacdSettings(int longCycle, int shortCycle, int signalPeriods)
-        {
+        /// Moves one average forward by one input. The count includes that input. An EMA keeps its
+        /// previous value until the count reaches the period, where the seed sum gives its start.
+        /// </summary>
+        private decimal NextAverage(decimal previous, decimal input, int periods, int count, decimal seedSum, RollingMean window)
+        {
+            if (_useSimpleAverage)
+            {
+                return window.Add(input, periods);
+            }
+            if (count < periods)
+            {
+                return previous;
+            }
+            if (count == periods)
+            {
+                return seedSum / periods;
+            }
+            // Standard EMA weighting 2/(N+1); for 13 periods a new close weighs 2/14, about 0.143.
+            decimal weight = 2 / ((decimal)periods + 1);
+            return input * weight + previous * (1 - weight);
+        }
+
+        /// <summary>
+        /// Long cycle becomes the slow period and short cycle the fast one. An maType of "SMA", in
+        /// any letter case, selects simple averages for all three lines; anything else means EMA.
+        /// </summary>
+        public void SetMacdSettings(int longCycle, int shortCycle, int signalPeriods, string maType = null)
+        {
+            _useSimpleAverage = string.Equals(maType, SimpleMAType, StringComparison.OrdinalIgnoreCase);
             _fastPeriods = shortCycle;
             _slowPeriods = longCycle;
             _signalPeriods = signalPeriods;
         }
 
+        /// <summary>
+        /// Mean of the latest inputs, at most as many as the period.
+        /// </summary>
+        private class RollingMean
+        {
+            private readonly Queue<decimal> _values = new Queue<decimal>();
+            private decimal _sum = 0;
+
+            public void Reset()
+            {
+                _values.Clear();
+                _sum = 0;
+            }
+
+            public decimal Add(decimal value, int periods)
+            {
+                _values.Enqueue(value);
+                _sum += value;
+                if (_values.Count > periods)
+                {
+                    _sum -= _values.Dequeue();
+                }
+                return _sum / _values.Count;
+            }
+        }
+
         public string GetParameterValues()
         {
-            return $"FastPeriod:{_fastPeriods}, SlowPeriod: {_slowPeriods}, SignalPeriod: {_signalPeriods}";
+            string parameters = $"FastPeriod:{_fastPeriods}, SlowPeriod: {_slowPeriods}, SignalPeriod: {_signalPeriods}";
+            return _useSimpleAverage ? parameters + ", MAType: " + SimpleMAType : parameters;
         }
     }
 
@@ -172,6 +215,9 @@
         public int LongCycle { get; set; }
         public int ShortCycle { get; set; }
         public int SignalPeriod { get; set; }
+        /// <summary>
+        /// Takes effect when passed to Macd.SetMacdSettings: "SMA" for simple averages, otherwise EMA.
+        /// </summary>
         public string MAType { get; set; }
         public string PersonalizedMessage { get; set; }
     }
